Static periods are the places where the operator deliberately held the scanner, so the thinned image set should represent them. Today it often does not. A period with no still images stops every later period from being considered. A single still run covering two periods yields one image between them, and a period where the scanner was slightly unsteady can get none.

Every static period that contains at least one matched image should keep at least one, preferring the steadiest. Slightly more images may be kept, and a different one may be picked near a period. Selection without static periods must stay as it is.

The thinning step tries to respect static periods, but it does so with a single cursor, `nextStaticPeriodIndex`, that starts at zero and moves only when a still run has an interval whose end image falls inside the period it points at. If that never happens for one period, the cursor never moves again. Every later run is compared with the same dead period, finds nothing, and falls back to the steadiest image of the whole run.

Take periods 10–12 and 30–32, with the only image in the first at 11 and its interval too fast to count as still. Later comes a still run whose end images are at 28, 29, 30 and 31, with linear speeds 0.03, 0.01, 0.02, 0.04 and the same figures for angular speed. The cursor still points at 10–12, so the run is not narrowed. The rank sums are 4, 0, 2 and 6, and the image at 29 wins, one second before the operator's period begins. Nothing in 30–32 is kept from that run.

The second fault is in the same block. The check runs once per still run, so it can use up at most one period. With periods 10–12 and 14–16 and one unbroken still run with end images from 10 to 16, the run shrinks to the first period, one image is kept, and the second period gets nothing from it. The cursor then points at 14–16, which no later run can match, so the first fault follows from the second.

The third gap is that only still runs look at static periods at all. Moving intervals are judged purely by accumulated distance. A handheld scanner over a marked point can sway just above one of the two speed thresholds, and then the period is represented only if the spacing rule happens to land there.

I could patch the cursor: skip periods that ended before the run starts, and loop while the run still overlaps one. That would cure the first two faults, but it leaves the third and still relies on the periods arriving in time order. Instead I decide up front which interval each period wants, and let the walk honour that decision. Each period is then judged on its own, so an empty one cannot affect its neighbours and the list order stops mattering.

The new `ChooseIntervalsForStaticPeriods` collects, for each period, the intervals whose end image lies between `StartTime` and `EndTime`, both inclusive as they are today. If any of those are still, only the still ones compete; otherwise all of them do. The winner goes into a `HashSet<int>`. A period without such an interval simply contributes nothing, and two overlapping periods that agree on an interval share one image rather than producing the same key twice, which matters because the kept keys later become dictionary keys.

To apply the still test in both the walk and the per-period choice, I record it once while the speeds are being measured, in `stillIntervals`. It uses the same two strict comparisons, so an interval exactly at a threshold still counts as moving. The run detection reads that list instead of repeating the long condition.

The ranking itself has to move into a method, because both the periods and the ordinary runs need it. It cannot move as it stands. The present code indexes `aggregateOrdering` by the interval number minus the first one in the run, which is safe only while the candidates are consecutive. A period interrupted by a jolt can have still intervals 4 and 9, and offset 5 would fall outside a two-entry list. `ChooseSteadiestInterval` therefore holds the rank sums in a dictionary keyed by interval.

The order of preference must not shift for ordinary runs. Today the lowest rank sum wins, ties go to the lowest angular speed, and an exact tie keeps the earliest interval. Ordering by rank sum, then by angular speed, and taking the first gives the same answer, since LINQ's ordering is stable and the candidates arrive in interval order. For two intervals with linear speeds 0.01 and 0.02 and angular speeds 0.2 and 0.1, both sums are 1 and the second wins before and after.

In a still run, the walk now keeps every interval that a period named, and falls back to the steadiest of the whole run only when there are none. In the 10–12 and 14–16 example that gives two images, one for each period. In the first example the period 30–32 compares only the images at 30 and 31, whose sums are 0 and 2, so 30 is kept instead of 29. Distance counting still restarts after the run.

For moving intervals I leave the spacing decision alone and add the period's request after it. With a threshold of 5, 1 already accumulated and a named interval of 0.8, nothing is kept today and 1.8 carries forward; now the end image is kept and counting restarts at 0. In the earlier example this is how the image at 11 survives. Putting the request before the spacing rule would be wrong: with 4.5 accumulated and 2 more, the rule wants the start image, and skipping it would open a gap of 6.5. Run afterwards, both images stay. If the rule has just added the end image, the comparison with the last kept key prevents a duplicate.

A few consequences are worth accepting openly. A period split over two still runs names only one interval, so the other run keeps its own steadiest image, which may lie outside the period; the period is represented either way. The first image is always kept, yet a period that contains it and later images can still name one of the later ones. That costs one extra image at most, and the first image has no measured speed to compare. Spacing after a newly kept moving image also shifts, because counting restarts there.

When there are no static periods the set is empty, each still run takes its fallback and the moving addition never fires, so the selection matches today's. The result can otherwise be larger than before. Whatever stitches the images probably copes with any count, though that is worth confirming. The comments describing the selection also need to state the new guarantee.

Tests should pin down the stuck-period case, one run across two periods, a period with only moving intervals, and a period whose still intervals are not consecutive. Another should put a moving period image on an interval where the spacing rule also fires, checking that both images appear once. One more should run the same trajectory without static periods and compare the kept keys with the present output, including a rank-sum tie.

@@ -1,7 +1,8 @@
 /*
  * Thins a set of timestamped stitched images against a scanner trajectory and then writes camera
  * pose files for the images that remain. ChooseBestImagesToStitch matches image times to
- * trajectory points. It then keeps one image per still run of intervals, plus images spaced
+ * trajectory points. It then keeps at least one image per still run of intervals and per static
+ * period that holds images, plus images spaced
  * roughly by a distance threshold. CreateFiles reads the trajectory and the system calibration and
  * moves each matched trajectory pose to the camera by lever arms and angle offsets. It then writes
  * a gs-vision file, plus Orbit and TerraPhoto files when their output paths are set; the private
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Returns false with a message on any failure. On success, imagePairs is replaced, while
-		/// the out dictionary keeps every matched trajectory point.
+		/// the out dictionary keeps every matched trajectory point. Each static period that holds a
+		/// matched image is left with at least one image in imagePairs.
 		/// </summary>
 		public bool ChooseBestImagesToStitch(ref Dictionary<double, VisionBatchStitcher.ImagePair> imagePairs, out Dictionary<int, RevoTrajectoryRPHPoint> indexedTrajectoryPointsAtImages, out string errorMessage)
 		{
@@ -129,6 +131,9 @@
 			var rotationsBetweenImages = new List<double>();
 			var imageAngularSpeeds = new List<double>();
 
+			// True where both speeds of the interval are below their lower thresholds.
+			var stillIntervals = new List<bool>();
+
 			var allImagePairKeys = imagePairs.Select(x => x.Key).ToList();
 
 
@@ -156,6 +161,9 @@
 				// 0.707, 0.707) and an angle of π/2.
 				rotationsBetweenImages.Add(Math.Abs(2 * Math.Atan2(Math.Sqrt(Math.Pow(delta.X, 2) + Math.Pow(delta.Y, 2) + Math.Pow(delta.Z, 2)), delta.W)));
 				imageAngularSpeeds.Add(rotationsBetweenImages[i - 1] / timeDifference);
+
+				stillIntervals.Add(imageLinearSpeeds[i - 1] < m_ImagePoseFileCreatorSettings.ImageLinearSpeedLowerThreshold
+					&& imageAngularSpeeds[i - 1] < m_ImagePoseFileCreatorSettings.ImageAngularSpeedLowerThreshold);
 			}
 			
 			// The first image is always kept.
@@ -167,82 +175,37 @@
 			if (!DataFiles.DataFileUtilities.UserEventUtilities.DeriveStaticsFromUserEvents(m_Logger, m_ImagePoseFileCreatorSettings.ZebTrajectoryFileIn, m_ImagePoseFileCreatorSettings.DiagnosticsFileIn, ref staticPeriods, ref userEventPoints, ref errorMessage))
 				return false;
 
-			var nextStaticPeriodIndex = 0;
+			// Settled before the walk below, so that every static period gets its image no matter
+			// how the still runs fall across the periods.
+			var staticPeriodIntervals = ChooseIntervalsForStaticPeriods(staticPeriods, allImagePairKeys, stillIntervals, imageLinearSpeeds, imageAngularSpeeds);
+
 			double distanceSinceLastImage = 0;
 			for (var i = 0; i < distancesBetweenImages.Count; i++)
 			{
 
 				// An interval counts as still only when both its linear and its angular speed are
 				// below their lower thresholds.
-				if (imageLinearSpeeds[i] < m_ImagePoseFileCreatorSettings.ImageLinearSpeedLowerThreshold && imageAngularSpeeds[i] < m_ImagePoseFileCreatorSettings.ImageAngularSpeedLowerThreshold)
+				if (stillIntervals[i])
 				{
 					// Collects the whole run of consecutive still intervals. The decrement after
 					// the loop leaves i on the run's last interval, so the for loop resumes just
 					// after the run.
 					var nearbyStaticImages = new List<int>() { i++ };
-					while (i < distancesBetweenImages.Count && (imageLinearSpeeds[i] < m_ImagePoseFileCreatorSettings.ImageLinearSpeedLowerThreshold && imageAngularSpeeds[i] < m_ImagePoseFileCreatorSettings.ImageAngularSpeedLowerThreshold))
+					while (i < distancesBetweenImages.Count && stillIntervals[i])
 					{
 						nearbyStaticImages.Add(i++);
 					}
 					i--;
 
-					// Static periods are consumed in order. If the run has intervals whose end
-					// image falls in the next unused period, the run shrinks to those and that
-					// period is used up; otherwise the whole run is kept.
-					if (staticPeriods != null && staticPeriods.Count > 0 && nextStaticPeriodIndex < staticPeriods.Count)
-					{
-						var imagesInCurrentPeriod = nearbyStaticImages
-							.Where(x => (staticPeriods[nextStaticPeriodIndex].StartTime <= allImagePairKeys[x + 1]) && (allImagePairKeys[x + 1] <= staticPeriods[nextStaticPeriodIndex].EndTime))
-							.ToList();
-						if (imagesInCurrentPeriod != null && imagesInCurrentPeriod.Count > 0)
-						{
-							nearbyStaticImages = imagesInCurrentPeriod;
-							nextStaticPeriodIndex++;
-						}
-					}
-
-					var orderedImageLinearSpeeds =
-						nearbyStaticImages.OrderBy(x => imageLinearSpeeds[x]).ToList();
-					var orderedImageAngularSpeeds =
-						nearbyStaticImages.OrderBy(x => imageAngularSpeeds[x]).ToList();
-
-					// Indexed by interval minus the run's first interval; each slot sums the
-					// interval's rank by linear speed and by angular speed.
-					var aggregateOrdering = new List<int>(new int[nearbyStaticImages.Count]);
-					
-					for (var j = 0; j < nearbyStaticImages.Count; j++)
-					{
-						// Example: for intervals 4, 5, 6 with linear speeds 0.02, 0.01, 0.03 and
-						// angular speeds 0.1, 0.3, 0.2, the rank sums are 1, 2, 3, so interval 4
-						// wins.
-						aggregateOrdering[orderedImageLinearSpeeds[j] - nearbyStaticImages[0]] += j;
-						aggregateOrdering[orderedImageAngularSpeeds[j] - nearbyStaticImages[0]] += j;
-					}
-
-					var bestIndices = aggregateOrdering.Min();
-					var indicesOfBestIndices = new List<int>();
-					for (var j = 0; j < aggregateOrdering.Count; j++)
-					{
-						if (aggregateOrdering[j] == bestIndices)
-							indicesOfBestIndices.Add(j + nearbyStaticImages[0]);
-					}
-
-					// Ties on rank sum go to the lowest angular speed; on an exact tie the
-					// earliest interval stays.
-					var optimalImageIndex = indicesOfBestIndices[0];
-					var optimalAngularSpeed = imageAngularSpeeds[optimalImageIndex];
-					for (var j = 1; j < indicesOfBestIndices.Count; j++)
-					{
-						if (imageAngularSpeeds[indicesOfBestIndices[j]] < optimalAngularSpeed)
-						{
-							optimalImageIndex = indicesOfBestIndices[j];
-							optimalAngularSpeed = imageAngularSpeeds[indicesOfBestIndices[j]];
-						}
-					}
-
-					// The chosen interval's end image is kept, and distance counting restarts from
-					// it.
-					newImagePairsKeys.Add(allImagePairKeys[optimalImageIndex + 1]);
+					// A run keeps every interval that a static period named, so a run across two
+					// periods keeps an image for each. A run with none keeps its steadiest one.
+					var keptIntervals = nearbyStaticImages.Where(x => staticPeriodIntervals.Contains(x)).ToList();
+					if (keptIntervals.Count == 0)
+						keptIntervals.Add(ChooseSteadiestInterval(nearbyStaticImages, imageLinearSpeeds, imageAngularSpeeds));
+
+					// The end image of each kept interval is kept, and distance counting restarts
+					// after the run.
+					newImagePairsKeys.AddRange(keptIntervals.Select(x => allImagePairKeys[x + 1]));
 					distanceSinceLastImage = 0;
 				}
 				else
@@ -283,6 +246,14 @@
 							distanceSinceLastImage = 0;
 						}
 					}
+
+					// A static period without still intervals names a moving one. Its end image is
+					// kept on top of what the spacing chose, unless the spacing just added it.
+					if (staticPeriodIntervals.Contains(i) && newImagePairsKeys.Last() < allImagePairKeys[i + 1])
+					{
+						newImagePairsKeys.Add(allImagePairKeys[i + 1]);
+						distanceSinceLastImage = 0;
+					}
 				}
 			}
 			
@@ -406,6 +377,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names one interval for each static period that holds the end image of any interval. Every
+		/// period is judged on its own, so a period without images does not affect the others and
+		/// the order of the periods does not matter. Periods may share an interval.
+		/// </summary>
+		private static HashSet<int> ChooseIntervalsForStaticPeriods(IList<StaticPeriod> staticPeriods, List<double> imageTimes, List<bool> stillIntervals,
+			List<double> imageLinearSpeeds, List<double> imageAngularSpeeds)
+		{
+			var chosenIntervals = new HashSet<int>();
+			if (staticPeriods == null)
+				return chosenIntervals;
+
+			foreach (var staticPeriod in staticPeriods)
+			{
+				// Interval x ends at image x + 1, and that is the image kept for it.
+				var intervalsInPeriod = Enumerable.Range(0, stillIntervals.Count)
+					.Where(x => (staticPeriod.StartTime <= imageTimes[x + 1]) && (imageTimes[x + 1] <= staticPeriod.EndTime))
+					.ToList();
+				if (intervalsInPeriod.Count == 0)
+					continue;
+
+				// Moving intervals compete only when the period has no still one.
+				var stillIntervalsInPeriod = intervalsInPeriod.Where(x => stillIntervals[x]).ToList();
+				var candidates = stillIntervalsInPeriod.Count > 0 ? stillIntervalsInPeriod : intervalsInPeriod;
+
+				chosenIntervals.Add(ChooseSteadiestInterval(candidates, imageLinearSpeeds, imageAngularSpeeds));
+			}
+
+			return chosenIntervals;
+		}
+
+		/// <summary>
+		/// Returns the interval with the lowest sum of its rank by linear speed and its rank by
+		/// angular speed. Expects at least one interval, in ascending order; they need not be
+		/// consecutive.
+		/// </summary>
+		private static int ChooseSteadiestInterval(List<int> intervals, List<double> imageLinearSpeeds, List<double> imageAngularSpeeds)
+		{
+			var orderedByLinearSpeed = intervals.OrderBy(x => imageLinearSpeeds[x]).ToList();
+			var orderedByAngularSpeed = intervals.OrderBy(x => imageAngularSpeeds[x]).ToList();
+
+			var rankSums = intervals.ToDictionary(x => x, x => 0);
+			for (var j = 0; j < intervals.Count; j++)
+			{
+				// Example: for intervals 4, 5, 6 with linear speeds 0.02, 0.01, 0.03 and angular
+				// speeds 0.1, 0.3, 0.2, the rank sums are 1, 2, 3, so interval 4 wins.
+				rankSums[orderedByLinearSpeed[j]] += j;
+				rankSums[orderedByAngularSpeed[j]] += j;
+			}
+
+			// Ties on rank sum go to the lowest angular speed; the sort is stable, so on an exact
+			// tie the earliest interval stays.
+			return intervals.OrderBy(x => rankSums[x]).ThenBy(x => imageAngularSpeeds[x]).First();
+		}
+
 		private bool CreateRequiredFolders(out string errorMessage)
 		{
 			if (!CreateFolderIfFileSpecified(m_ImagePoseFileCreatorSettings.GSVisionFileOut, "gs-vision", out errorMessage))
